Drawing the achievement cheat panel does far more work than it needs to. Every page change and every press of a row button searches the panel's children by name again for each row it draws or hides, and builds each row's text through short-lived temporary objects. The panel's layout is fixed, so this cost buys nothing, and it falls on the button that gets pressed over and over. Redraws should stop repeating those searches and create less garbage, while row text, row visibility and the method names the buttons call stay exactly as they are.

The work in this panel is concentrated in drawing rows. To show one row, the present code builds the string "Label" plus the row number, searches the children for it, fetches the UILabel from the result, sets the text, and then builds "ActionButton" plus the same number and searches again. Hiding a row does the same two searches. IncrementStat ends by calling DisplayAchievement, so each press of a row button pays for a redraw as well.

For a full page of twelve rows that comes to twenty-four name searches, twenty-four temporary names and twelve component fetches. For a single press it is two searches and one fetch. None of it is dramatic on its own, but Find compares names across the children, and the answer is the same every time because the rows are a fixed set, Label1 to Label12 with ActionButton1 to ActionButton12.

The row text adds its own garbage. It goes through string.Concat with an object array of seven elements, three of which are the ints completionLevel, currentAmount and num. Each draw therefore allocates the array and three boxes before it gets to the string it wants.

Awake already visits every ActionButton by name to wire its UIButtonMessage, so it is the natural place to resolve the rows once. I let the same loop find the label too, and keep the UILabel, the label's GameObject and the button's GameObject in arrays indexed by the zero-based row. Unity runs Awake on a component before its OnEnable and before any button message can arrive through the wiring, so the arrays are filled by the time a page is drawn in normal use.

I consider filling the arrays lazily on the first draw, but that puts a null check in the path I am trying to shorten and gains nothing, since Awake is walking the rows anyway. I also consider skipping a redraw when a row's values have not changed. A press adds to the stat and a tab change replaces the whole page, so the check would rarely save anything, and it would have to account for a changed localisation as well. Resolving the rows once is simpler and helps every draw.

For the text I use one StringBuilder owned by the panel, emptied at the start of each row. It appends the same seven pieces in the same order, with the ints going through the int overload of Append, so neither the object array nor the boxes are needed. A final string per row is still created, because UILabel takes a string, and Append may make small strings internally when it formats a number. This reduces garbage rather than removing it. Emptying the builder before the first piece, and not after the last, means an exception halfway through one row cannot leak text into the next.

Take an achievement whose localised name is "Collector", at completion level 1, with a current amount of 40 and an out value of 100, drawn at lblIndex 2. Today the code produces "Collector(1/3)   40/100", searches for "Label3" and "ActionButton3", and activates both. With the arrays it produces the same string, writes it to m_labels[2], and activates element 2 of the two object arrays, which Awake has filled from those same two names. The text is still set before the label is activated, and the label is still activated before the button.

Hiding works the same way. Suppose ShowAchievement0 asks for indices 0 to 11 and the last filled index is 7. The loop runs j from 8 to 11, and the present code searches for Label9 to Label12 and ActionButton9 to ActionButton12, eight searches in all. Afterwards j - s gives rows 8 to 11, and the same eight objects are switched off straight from the arrays. The + 1 goes away because names count from one and the arrays count from zero, and that is the one offset I have to get right.

Showing and hiding both become a pair of SetActive calls on one row, so I put them in a small private method that takes the row and the wanted state. That keeps a label and its button moving together, and leaves one place where the arrays are read for visibility.

A few failure cases shift slightly. A layout that lacks one of the labels fails in Awake instead of at the first draw of that row, which I accept because a missing ActionButton already fails there. A row outside 0 to 11 raises an index exception where the failed search would probably have ended in a null reference. Awake wires only IncrStat0 to IncrStat11, so the buttons it sets up never ask for such a row. Likewise, if a page starts well past the last achievement, j - s begins below zero. That fails in either form and is a separate matter I leave alone.

The arrays do assume that the rows live as long as the panel. If some other script destroyed and recreated a label at runtime, the kept reference would go stale where a fresh search would find the replacement. That is probably not something anyone does to a fixed debug layout, but it is worth a quick check. Scripts that only activate or deactivate rows are unaffected, since the objects stay the same. The header comment gains a sentence saying that Awake keeps the rows, so that dependency is written down.

A test should build a panel with the twelve labels, twelve buttons and three tabs, draw a full page and then a partial one, and check the exact text of the first and last filled rows as well as which rows are active. Going back to a full page should bring the hidden rows back. Pressing a middle row should change that row's text and no other. Renaming the row objects after Awake and then drawing again would show that no search by name remains in the redraw.

@@ -4,8 +4,10 @@
  * UIButtonMessage calls methods by name, so Awake wires the twelve buttons to
  * IncrStat0..IncrStat11 and the three tabs to ShowAchievement0..ShowAchievement2. A tab picks a
  * page of twelve indices and records its first index in m_offset. IncrementStat adds that offset
- * to the row number to find the achievement.
+ * to the row number to find the achievement. Awake also keeps the label and button of every row,
+ * so drawing a page or redrawing a row does not search the children by name.
  */
+using System.Text;
 using UnityEngine;
 
 public class OptionsCheatAchievement : MonoBehaviour
@@ -13,9 +15,15 @@
 	private void Awake()
 	{
 		int num = 0;
-		for (int i = 0; i < 12; i++)
-		{
-			UIButtonMessage component = base.transform.Find("ActionButton" + (i + 1)).GetComponent<UIButtonMessage>();
+		for (int i = 0; i < RowCount; i++)
+		{
+			// Object names count from 1, the row arrays from 0.
+			Transform label = base.transform.Find("Label" + (i + 1));
+			this.m_labels[i] = label.GetComponent<UILabel>();
+			this.m_labelObjects[i] = label.gameObject;
+			Transform button = base.transform.Find("ActionButton" + (i + 1));
+			this.m_buttonObjects[i] = button.gameObject;
+			UIButtonMessage component = button.GetComponent<UIButtonMessage>();
 			component.target = base.gameObject;
 			component.functionName = "IncrStat" + i;
 		}
@@ -49,8 +57,7 @@
 		{
 			for (int j = num + 1; j <= e; j++)
 			{
-				base.transform.Find("Label" + (j - s + 1)).gameObject.SetActive(false);
-				base.transform.Find("ActionButton" + (j - s + 1)).gameObject.SetActive(false);
+				this.SetRowActive(j - s, false);
 			}
 		}
 	}
@@ -63,20 +70,16 @@
 		int completionLevel = achievement.GetCompletionLevel(out num);
 		// Row text is the localised name, then the completion level out of 3, then the current
 		// amount against the amount returned through GetCompletionLevel's out value.
-		string text = string.Concat(new object[]
-		{
-			StringLocalisation.Localise(achievement.Data.name),
-			"(",
-			completionLevel,
-			"/3)   ",
-			currentAmount,
-			"/",
-			num
-		});
-		Transform transform = base.transform.Find("Label" + (lblIndex + 1));
-		transform.GetComponent<UILabel>().text = text;
-		transform.gameObject.SetActive(true);
-		base.transform.Find("ActionButton" + (lblIndex + 1)).gameObject.SetActive(true);
+		this.m_text.Length = 0;
+		this.m_text.Append(StringLocalisation.Localise(achievement.Data.name));
+		this.m_text.Append("(");
+		this.m_text.Append(completionLevel);
+		this.m_text.Append("/3)   ");
+		this.m_text.Append(currentAmount);
+		this.m_text.Append("/");
+		this.m_text.Append(num);
+		this.m_labels[lblIndex].text = this.m_text.ToString();
+		this.SetRowActive(lblIndex, true);
 	}
 
 	private void IncrementStat(int i)
@@ -90,6 +93,13 @@
 		this.DisplayAchievement(num, i);
 	}
 
+	private void SetRowActive(int row, bool active)
+	{
+		// A label and its button are always shown and hidden together.
+		this.m_labelObjects[row].SetActive(active);
+		this.m_buttonObjects[row].SetActive(active);
+	}
+
 	public void ShowAchievement0()
 	{
 		this.DisplayAchievements(0, 11);
@@ -249,4 +259,29 @@
 	/// First achievement index of the page on screen; DisplayAchievements sets it.
 	/// </summary>
 	private int m_offset;
+
+	/// <summary>
+	/// Number of rows on the panel, and so of achievements on a page.
+	/// </summary>
+	private const int RowCount = 12;
+
+	/// <summary>
+	/// Text label of each row, by zero-based row; Awake fills it.
+	/// </summary>
+	private readonly UILabel[] m_labels = new UILabel[RowCount];
+
+	/// <summary>
+	/// Object of each row's label, by zero-based row; Awake fills it.
+	/// </summary>
+	private readonly GameObject[] m_labelObjects = new GameObject[RowCount];
+
+	/// <summary>
+	/// Object of each row's button, by zero-based row; Awake fills it.
+	/// </summary>
+	private readonly GameObject[] m_buttonObjects = new GameObject[RowCount];
+
+	/// <summary>
+	/// Reused to build the text of one row at a time; DisplayAchievement empties it first.
+	/// </summary>
+	private readonly StringBuilder m_text = new StringBuilder();
 }
